The swizzles xz00, xz01, xz10 and xz11 all do the same thing to a list of Vector4: keep the source x and z, then put two constants in the last two slots. Each one spells that out twice, once per overload, so one rule lives in eight hand-written loops that differ only in a 0 or a 1. A slip in any of them is easy to make and hard to spot. Please have the rule for these four written once per overload kind. Signatures, results, exceptions and in-place behaviour must stay exactly as they are for callers.

The four mappings xz00, xz01, xz10 and xz11 share one rule. The output takes the source x in its first slot and the source z in its second, and the last two slots are constants. The only thing that separates them is which pair of 0.0f and 1.0f sits at the end of the Vector4 constructor call. Everything else in their bodies is the same text.

Each mapping also has two overloads, so that text exists eight times. Four copies create a list with capacity v.Count and call r.Add for every element, and four assign through r[i] and return r. Someone checking that xz10 is right has to read two loops to find two literals, and then compare them with the neighbouring mappings to be sure nothing else differs. That is the weakness I want to fix: the meaningful part is two numbers, and it is buried in loop code.

The data that varies is two float values, so two float parameters are enough to express it. I put the loops into a private pair of methods named XZThenConstants, one that allocates and one that fills a given list, and each public method becomes a single return statement that passes its constants. The body of xz01 then says 0.0f, 1.0f and nothing more, which matches its name directly.

A more general helper is tempting: a method that takes a delegate from Vector4 to Vector4 could serve any swizzle. I decide against it because it would turn every element into a delegate invocation, and code that rewrites whole lists of vectors in a Unity project is probably called often enough for that to matter. Passing two floats adds one method call per list and leaves the work per element as it is now.

Another idea is to build the allocating version on top of the filling version, so that only one loop remains. That does not work directly, because a new List with a preset capacity still has Count 0, and its indexer setter throws for every index. I would have to copy the input or add placeholder elements first, which means writing each element twice just to save one short loop. Keeping two helper loops, one with Add and one with the indexer, is simpler and preserves how each overload behaves today.

I also limit the scope to the mappings whose last two slots are both constants. xz1y, for instance, takes its last slot from the source y, so its value changes with every element and cannot be passed as a single float. Stretching the helper to cover such cases would need a selector or a flag, and the result would be harder to read than the loop it replaces. Two constants is a clean boundary that a reader can check from the method names alone.

A worked example shows that the values do not move. For a list holding the single element (2, 3, 4, 5), xz01 today adds new Vector4(2, 4, 0, 1). Under the new code xz01 passes 0.0f and 1.0f, and the helper adds new Vector4(v[i].x, v[i].z, zConst, wConst), which is again (2, 4, 0, 1). For the same element, xz10 gives (2, 4, 1, 0) both before and after.

The in-place overloads have failure behaviour that I want to keep. Suppose v has three elements and r has two. Today xz11 overwrites r[0] and r[1], and the assignment to r[2] throws ArgumentOutOfRangeException with the first two elements already changed. The helper runs the same loop in the same order with the same indexer assignment, so the exception type and the partly written list are the same. If r is longer than v, the elements past v.Count are still not touched.

Null arguments behave the same too. A null v fails with NullReferenceException when v.Count is read, and this now happens inside the helper, so the only difference is one more frame in the stack trace. A null r fails at the first assignment. If v is empty, the loop never runs and a null r is returned as it was passed. I add no argument checks, since they would change which exception callers get.

Passing the same list as both v and r also keeps working. Each iteration builds the complete Vector4 from v[i] before it stores anything in r[i], and index i is never read again afterwards. A list holding (2, 3, 4, 5) that goes through xz00 in place becomes (2, 4, 0, 0), because the source z is read before the slot is overwritten.

The public overloads keep their ref parameter, because dropping it would break every call that writes ref. The helper does not need it: it never assigns a new list to r, it only writes elements through the reference it receives. The list it returns is therefore the same instance that the caller passed, and the caller's variable still points to it.

The one new risk is argument order. Both constants are floats, so swapping them compiles without complaint. For xz00 and xz11 a swap would make no difference, but for xz01 and xz10 it would exchange the results of the two mappings. I name the parameters zConst and wConst after the slots they fill, and every call lists them in the order in which the digits appear in the method name.

Swizzle is a partial class, so a private method is shared by all of its parts. The other parts define swizzles with the familiar four-character names over other inputs, such as xyx0 over a List of Vector2 and xyx1 over a List of Vector3. A descriptive name like XZThenConstants stays clear of that scheme, though a quick search of the other parts for the same name is still worth doing. I also add a sentence to the header comment, so that a reader who meets a one-line body knows where the loop is.

A test should pin xz01 and xz10 first, with an input whose four components all differ, such as (2, 3, 4, 5), because those two would expose swapped constants. It should run both overloads of all four mappings and check that the in-place one returns the very list it was given. Three more cases are worth having: v and r being the same list, r longer than v with its tail unchanged, and r shorter than v throwing after the leading elements are written. All of these pass on the present loops as well, which makes them a fair check that nothing has shifted.

@@ -4,7 +4,8 @@
  * always the source x, and its second is the source y or, from xz00 on, the source z. Every
  * mapping comes as two overloads. The first allocates and returns a fresh list the size of the
  * input. The second overwrites a caller-supplied list by index and returns that same list. The
- * methods share no state and can be called in any order.
+ * methods share no state and can be called in any order. The xz mappings whose last two slots are
+ * both constants share one pair of private helpers, XZThenConstants, at the end of this file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -610,21 +611,12 @@
 	/// </summary>
 	public static List<Vector4> xz00(List<Vector4> v)
 	{
-		List<Vector4> r = new List<Vector4>(v.Count);
-		for (int i = 0; i < v.Count; i++)
-		{
-			r.Add(new Vector4(v[i].x, v[i].z, 0.0f, 0.0f));
-		}
-		return r;
+		return XZThenConstants(v, 0.0f, 0.0f);
 	}
 
 	public static List<Vector4> xz00(List<Vector4> v, ref List<Vector4> r)
 	{
-		for (int i = 0; i < v.Count; i++)
-		{
-			r[i] = new Vector4(v[i].x, v[i].z, 0.0f, 0.0f);
-		}
-		return r;
+		return XZThenConstants(v, r, 0.0f, 0.0f);
 	}
 
 	/// <summary>
@@ -632,21 +624,12 @@
 	/// </summary>
 	public static List<Vector4> xz01(List<Vector4> v)
 	{
-		List<Vector4> r = new List<Vector4>(v.Count);
-		for (int i = 0; i < v.Count; i++)
-		{
-			r.Add(new Vector4(v[i].x, v[i].z, 0.0f, 1.0f));
-		}
-		return r;
+		return XZThenConstants(v, 0.0f, 1.0f);
 	}
 
 	public static List<Vector4> xz01(List<Vector4> v, ref List<Vector4> r)
 	{
-		for (int i = 0; i < v.Count; i++)
-		{
-			r[i] = new Vector4(v[i].x, v[i].z, 0.0f, 1.0f);
-		}
-		return r;
+		return XZThenConstants(v, r, 0.0f, 1.0f);
 	}
 
 	/// <summary>
@@ -739,21 +722,12 @@
 	/// </summary>
 	public static List<Vector4> xz10(List<Vector4> v)
 	{
-		List<Vector4> r = new List<Vector4>(v.Count);
-		for (int i = 0; i < v.Count; i++)
-		{
-			r.Add(new Vector4(v[i].x, v[i].z, 1.0f, 0.0f));
-		}
-		return r;
+		return XZThenConstants(v, 1.0f, 0.0f);
 	}
 
 	public static List<Vector4> xz10(List<Vector4> v, ref List<Vector4> r)
 	{
-		for (int i = 0; i < v.Count; i++)
-		{
-			r[i] = new Vector4(v[i].x, v[i].z, 1.0f, 0.0f);
-		}
-		return r;
+		return XZThenConstants(v, r, 1.0f, 0.0f);
 	}
 
 	/// <summary>
@@ -761,21 +735,12 @@
 	/// </summary>
 	public static List<Vector4> xz11(List<Vector4> v)
 	{
-		List<Vector4> r = new List<Vector4>(v.Count);
-		for (int i = 0; i < v.Count; i++)
-		{
-			r.Add(new Vector4(v[i].x, v[i].z, 1.0f, 1.0f));
-		}
-		return r;
+		return XZThenConstants(v, 1.0f, 1.0f);
 	}
 
 	public static List<Vector4> xz11(List<Vector4> v, ref List<Vector4> r)
 	{
-		for (int i = 0; i < v.Count; i++)
-		{
-			r[i] = new Vector4(v[i].x, v[i].z, 1.0f, 1.0f);
-		}
-		return r;
+		return XZThenConstants(v, r, 1.0f, 1.0f);
 	}
 
 	public static List<Vector4> xz1x(List<Vector4> v)
@@ -822,5 +787,34 @@
 		}
 		return r;
 	}
+
+	/// <summary>
+	/// Shared body of the allocating xz00, xz01, xz10 and xz11: each element (x, y, z, w) becomes
+	/// (x, z, zConst, wConst) in a new list. The constants are passed in the order in which the
+	/// digits appear in the swizzle name.
+	/// </summary>
+	private static List<Vector4> XZThenConstants(List<Vector4> v, float zConst, float wConst)
+	{
+		List<Vector4> r = new List<Vector4>(v.Count);
+		for (int i = 0; i < v.Count; i++)
+		{
+			r.Add(new Vector4(v[i].x, v[i].z, zConst, wConst));
+		}
+		return r;
+	}
+
+	/// <summary>
+	/// Shared body of the in-place xz00, xz01, xz10 and xz11. Only elements of r are written, never
+	/// r itself, so it needs no ref and the returned list is the one passed in. v and r may be the
+	/// same list.
+	/// </summary>
+	private static List<Vector4> XZThenConstants(List<Vector4> v, List<Vector4> r, float zConst, float wConst)
+	{
+		for (int i = 0; i < v.Count; i++)
+		{
+			r[i] = new Vector4(v[i].x, v[i].z, zConst, wConst);
+		}
+		return r;
+	}
 	}
 }
